When a saved game is loaded, the card stack beside the shoe keeps its scene height and texture until the first card is dealt. It should show the restored shoe position and deck count straight away, including the cover texture a later deck would have.

In Start the manager restores miCardDeckNum and m_iCardDeckPointer from DataHandler, but it touches neither _allCardTexture nor _cardStackObject. The stack's height is only computed at the end of DrawCardToWithType, from the pointer and the deck count. The cover texture is only applied inside the reshuffle branch, when the pointer reaches 52. So after a load, the stack probably shows whatever scale and texture the scene gives it until the first draw. Then it jumps to the right height.

I want one place that knows how to size the stack. DrawCardToWithType already has the formula, 1.25 minus one card height per card dealt in this pass and 52 per earlier pass. I move that into a private UpdateCardStackHeight. The draw path calls it exactly where the inline assignment stood, so dealing behaves as before. Start calls it too. I leave the Debug.Log above it alone, including its own formula and its local oneCardHeight, so nothing printed changes. I could have added a coroutine or moved the logic into Update. But the scale only has to change when the pointer or deck count changes, so a direct call on load is the simplest fit.

For the texture, Start reuses the same Resources.Load path the reshuffle uses, but only when miCardDeckNum is above 1. A first-pass shoe keeps its original look. The method relies on _allCardTexture and _cardStackObject being assigned, just as the draw path already does. Reset, SetCardShoePointer and SetCardDeckNum are left as they are. A test should pin the stack scale right after Start for a restored state, and check that a draw still yields the same scale as before.

Example: deck 1 with pointer 10 currently leaves the stack at its scene height after load. With the change, its y scale becomes 1.25 − 10 × 0.008012821 ≈ 1.170, the same value the 10th draw produced. Deck 2 with pointer 0 gives 1.25 − 52 × 0.008012821 ≈ 0.833, and the stack also gets the card_cover_1 texture.

@@ -55,6 +55,15 @@
         // restored pointer indexes a fresh sequence.
         m_iCardDeck = CommonData.generateRandomNumbers(1, 52);
         _CardBinCoverObject = GameObject.Find("CardBinCover");
+
+        // A restored shoe past its first pass shows the cover texture a reshuffle would have set,
+        // and the stack height matches the restored pointer and deck count before any draw.
+        if (miCardDeckNum > 1)
+        {
+            Texture2D coverTexture = Resources.Load("Textures/GameScene/Cards/card_cover_1") as Texture2D;
+            _cardStackObject.renderer.material.mainTexture = coverTexture;
+        }
+        UpdateCardStackHeight();
     }
 
     /// <summary>
@@ -272,6 +281,16 @@
 
         // Shrinks the stack with every card dealt. With deck 1 and pointer 10, y = 1.25 - 10 *
         // 0.008012821 ≈ 1.170.
+        UpdateCardStackHeight();
+    }
+
+    /// <summary>
+    /// Scales the stack to the shoe position: one card height per card dealt in this pass plus 52
+    /// for each earlier pass.
+    /// </summary>
+    private void UpdateCardStackHeight()
+    {
+        float oneCardHeight = 0.008012821f;
         _allCardTexture.transform.localScale = new Vector3(_allCardTexture.transform.localScale.x, 1.25f - (oneCardHeight * m_iCardDeckPointer + oneCardHeight * (52 * (miCardDeckNum - 1))), _allCardTexture.transform.localScale.z);
     }
 
